Restoring a saved building choice fails as soon as the building has been renamed. The saved export settings keep both the building ID and its name, and the restore requires the service's building to match both. A building that was only renamed therefore counts as missing, and the user has to choose it again by hand. I want an opt-in option that lets the restore accept a building whose ID matches but whose name has changed. When the option is used, the committed model should carry the building's current name, not the stale one. The default must stay as strict as it is now.

SelectAndCommit reads ExportSettings for the document's first model and gives up if the settings are missing or either ID is zero. It then fetches the project's buildings and takes the first one whose BuildingID equals SelectedBuildingID and whose Name equals SelectedBuildingName. It reads BaseID from that building. If there is no such building, or BaseID is zero, it logs with the saved ID and name and returns false. The comment above that lookup states the consequence: a renamed building gives no match, and the restore fails. The name is a second key, and it goes stale whenever someone renames a building on the service side, even though the ID still points at the same building.

I do not want to drop the name check outright. It is probably there as a guard against an ID that has been reused or has come to mean something else, and some callers may depend on that strictness. So this is an option that is off by default. The safest place for it is a settable bool property on the base class. I will call it RestoreRenamedBuildings. With a default of false, every existing selector behaves exactly as it does today. BuildingSelector only overrides Initialize and GetViewBuildings, and its constructor calls the existing four-argument base constructor, so it compiles and behaves unchanged.

I also add a constructor overload that takes the flag and chains to the existing constructor. A subclass can then fix the behaviour at construction time without reaching for the setter. The existing constructor keeps its signature, so nothing that builds selectors today has to change.

The lookup itself becomes two steps. First comes the exact match on ID and name, as now. Only if that finds nothing and the option is on, a second search matches on BuildingID alone. Trying the exact match first matters. If the list somehow holds two entries with the same ID, the one whose name still matches wins, which is what the strict path would have chosen. To avoid asking the service twice, I keep the result of GetBuildings in a local and search it both times. Because the element type is whatever the client returns, I use var for that local and for the matched building.

The lambda parameter was called building. I rename it to candidate, since a local named building now exists in the same method and a lambda parameter of the same name would shadow that local. baseId becomes building?.BaseID, so the existing check on HasValue and zero, the log call and the false return stay exactly as they were. The log still formats the saved ID and saved name, which is the useful information when nothing matched.

The second visible change is the Name in the BuildingModel built for CanCommit and Commit. Today it is settings.SelectedBuildingName. With the option on and a renamed building, that would commit the old name, so it becomes the matched building's current name. On the exact-match path the two are equal, because Equals just succeeded, so nothing changes there. On the ID-only path the service's name might be null. In that case I fall back to the saved name rather than commit a null.

Two examples show the effect. Say the saved settings hold SelectedBuildingID 12 and SelectedBuildingName "Tower A", and the service now lists building 12 as "Tower A North" with BaseID 40. Under the present lines the exact match finds nothing, baseId has no value, the message is logged and SelectAndCommit returns false. Under the new lines with the option off, the result is the same. With the option on, the fallback finds building 12, baseId is 40, and the model is built with Name "Tower A North". It then goes on to the view model lookup and CanCommit as usual. In a second case the service has no building 12 at all. Both searches return null, and the result is the same false return and the same log line, whatever the option says.

Edge cases: a building with the right ID but BaseID zero still fails the existing zero check, as it should. The view model search uses only IDs, so it is unaffected. CanCommit probably does not look at Name beyond what BuildingModelValidator checks. It is worth confirming that the validator accepts the service's current name the same way it accepts the saved one. Commit does not touch Name, so the restored name ends up in the upload state as it is.

Two comments become false and need mending. The file header describes SelectAndCommit and should mention the option. The comment above the lookup says a renamed building always makes the restore fail, which is only true by default now. The new property gets a summary saying what it enables and that false is the default.

A test should pin down three things. With the option off, a renamed building still returns false and logs. With it on, the same input commits a model whose BuildingBaseID is the service's BaseID and whose Name is the current name. When both an exact and an ID-only candidate exist, the exact one is chosen. A fourth case, with a missing ID and the option on, should confirm the failure path is unchanged.

@@ -4,7 +4,9 @@
  * first model, CanCommit checks it and asks the service for a selection, and Commit writes it. The
  * selection field is shared state: CanCommit sets it, and Commit and AskUser read it, so Commit
  * has to follow a successful CanCommit. Subclasses supply the building list and the model list for
- * each building.
+ * each building. By default a saved building must match on both ID and name; setting
+ * RestoreRenamedBuildings lets SelectAndCommit accept a building that keeps its ID under a new
+ * name, committing the current name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     /// </summary>
     private BuildingModelSelection selection;
 
+    /// <summary>
+    /// When true, SelectAndCommit restores a saved building whose name has changed since the
+    /// settings were saved, matching it by ID alone and committing its current name. False by
+    /// default, so both ID and name must match.
+    /// </summary>
+    public bool RestoreRenamedBuildings { get; set; }
+
     internal abstract List<PluginWeb_ViewBuildingModel> GetViewBuildings(int buildingId);
 
     public abstract List<T> Initialize();
@@ -31,6 +40,11 @@
     {
         this.view = view;
         controller.Source = new Uri(string.Join(ResourceStrings.GetString(1302346719), new string[] { view.GetSources().GetBaseAddress(), this.GetPageName() }));
+    }
+
+    public BuildingSelectorBase(ExportView view, CommandsController controller, int width, int height, bool restoreRenamedBuildings) : this(view, controller, width, height)
+    {
+        this.RestoreRenamedBuildings = restoreRenamedBuildings;
     }
 
     public void Commit(BuildingModel model)
@@ -74,10 +88,19 @@
             return false;
         }
 
-        // The building must match both ID and name; a renamed building gives no match, and the
-        // restore fails.
-        int? baseId = client.GetBuildings(projectId)
-            .FirstOrDefault(building => building.BuildingID == settings.SelectedBuildingID && building.Name.Equals(settings.SelectedBuildingName))?.BaseID;
+        // The building must match both ID and name. A renamed building, one with the saved ID
+        // under another name, is taken only when RestoreRenamedBuildings is set; otherwise it
+        // gives no match, and the restore fails. An exact match is always preferred.
+        var buildings = client.GetBuildings(projectId);
+        var building = buildings
+            .FirstOrDefault(candidate => candidate.BuildingID == settings.SelectedBuildingID && candidate.Name.Equals(settings.SelectedBuildingName));
+
+        if (building == null && this.RestoreRenamedBuildings)
+        {
+            building = buildings.FirstOrDefault(candidate => candidate.BuildingID == settings.SelectedBuildingID);
+        }
+
+        int? baseId = building?.BaseID;
 
         if (!baseId.HasValue || baseId.Value == 0)
         {
@@ -95,6 +118,10 @@
             return false;
         }
 
+        // The building's current name is committed; it equals the saved name unless a renamed
+        // building was accepted. A missing current name falls back to the saved one.
+        string buildingName = building.Name ?? settings.SelectedBuildingName;
+
         // FileID comes from the model's main upload, so CanCommit can compare it with the
         // document's model GUID.
         BuildingModel buildingModel = new BuildingModel
@@ -102,7 +129,7 @@
             BuildingBaseID = baseId.Value,
             BuildingID = settings.SelectedBuildingID,
             BuildingModelID = settings.SelectedModelID,
-            Name = settings.SelectedBuildingName,
+            Name = buildingName,
             FileID = viewModel.Model.MainUpload.ExternalID,
             FileName = viewModel.FileName
         };
